The device list lives in a single binary file that is rewritten in place on every save. If the process stops during a write, or two requests save at the same moment, the file can be left truncated. From then on, constructing the manager throws on every request and the device pages stay down until someone deletes the file by hand. Saving should never leave a half-written store behind, and the previous good state should be kept. An unreadable store should be set aside, not crash the manager. The manager should fall back to the last good state, or rebuild from the device folder if none exists.

Today the constructor opens DataPath.Devices whenever it exists and casts whatever BinaryFormatter returns to Store. Save calls File.Create on that same path and serializes into it. File.Create truncates the file before a single byte of the new content is written. If the process is recycled, the disk fills, or serialization throws partway through the dictionary, the only copy of the store is left empty or cut short. Nothing keeps the previous content.

The next request then fails before it does anything useful. The factory builds the manager with new DefaultDeviceManager(), so the constructor runs on every request. A truncated file makes Deserialize throw a SerializationException, and a stream that holds some other type makes the cast throw an InvalidCastException. Either way no manager can be built at all. The store exists to carry the map between requests, so damage to it should degrade gracefully and not shut everything out.

The fix has two halves: writing and reading. For writing I serialize into a temporary file beside the store, DataPath.Devices plus ".tmp", and flush it to disk with FileStream.Flush(true). Only then do I swap it in. If the store already exists I use File.Replace with a backup path, DataPath.Devices plus ".bak". Replacing the file and keeping the old generation then happen in one call. On the very first save there is nothing to replace, and File.Replace would throw for a missing destination, so I use File.Move instead. If serialization throws, I delete the partial temporary file and rethrow. The caller sees the same exception as today, and the real store is never touched.

I considered simply wrapping the existing File.Create in a try/catch. That does not help, because the damage is already done once the file has been truncated. Writing a second copy after the main one would also not help, since a crash can land between the two writes. Replace-with-backup is the only option here that keeps a complete file at the main path at every moment. The temporary and backup files sit in the same folder as the store, so they share its volume, which File.Replace needs. It may still refuse on some network shares, which I would probably have to check where the data folder actually lives.

Reading happens only in the constructor, and I move it into a small static TryLoad helper. The helper returns null for a missing file, for a SerializationException, or when the deserialized object is not a Store. For the last case it uses "as Store" instead of the hard cast. Any other IOException, such as a sharing violation, still propagates, as it does today. That is a different problem, and throwing away a good store because it was briefly locked would be wrong.

The constructor only consults the backup when the main file exists but cannot be read. If DataPath.Devices is missing, the manager starts empty exactly as before, even if a ".bak" lies around. Someone who deletes the store on purpose to force a rebuild should not have it silently resurrected.

When the main file is unreadable, I first move it aside to DataPath.Devices plus ".broken", deleting any older ".broken" first. The damaged bytes are kept for inspection and no longer sit at the main path. If the backup loads, I copy it back to the main path. Later constructions then find a readable store directly, and the good backup is not pushed out of the ".bak" slot by the next Replace. If the backup is missing or also unreadable, the field keeps its initial new Store().

Concurrency is the other way the file gets damaged. Two requests in the same process can both reach Save and race on File.Create. I add a private static lock object and take it around both the constructor's loading and Save. Reads never see a half-swapped file, and two saves never write the temporary file at the same time. This does not cover a second process, such as an overlapping worker during a recycle. The atomic replace still keeps the main file whole there, and the last writer's snapshot wins, which is also how it behaves today.

Here is an example. Suppose devices.dat holds only the first few bytes of a stream, and devices.dat.bak holds a good store with three devices and a LastCollation from yesterday. Today the constructor throws SerializationException and every request fails. With the new lines, devices.dat becomes devices.dat.broken. The backup deserializes, is copied to devices.dat, and List() returns those three devices with yesterday's LastCollation.

A second example is a store that has been written only once, so no backup exists yet, and is now truncated. Today the result is the same exception. With the new lines the broken file is set aside and the manager starts with an empty map, LastUpdate and LastCollation at DateTime.MinValue. The next UpdateAll finds every XML file missing from the map. It creates a DefaultDeviceInfo for each, sets changed, stamps LastUpdate and saves. The map is rebuilt from the folder without anyone touching the disk. LastCollation stays at MinValue until the next CheckAll, and a caller can notice that as "never collated".

UpdateAll, CheckAll and the public members keep their signatures and behaviour. They already funnel every write through Save, so none of them needs to change. The Store class and its fields are untouched, so files written by the current code still load. The header comment and the class summary describe how the file is stored, so I extend both to mention the temporary file, the backup generation and the recovery path.

A test should pin several things down. A store truncated to a few bytes, with a valid ".bak" present, yields the backup's devices and leaves a ".broken" file. The same truncation with no backup yields CountDevice() of zero, and a following UpdateAll(false) repopulates it from the folder. A missing main file with a present backup still starts empty. After two saves, ".bak" holds the first generation and no ".tmp" remains. A serialization failure leaves the previous devices.dat byte for byte unchanged and rethrows.

@@ -1,6 +1,9 @@
 /*
  * Keeps one entry per XML file in the device folder and stores the map and its times in a binary
- * file, so they persist between requests. UpdateAll brings the map in line with the folder and
+ * file, so they persist between requests. Saving writes a temporary file first and swaps it in,
+ * keeping the previous generation as a backup; a store that cannot be read is set aside and the
+ * backup is used instead, or an empty map that UpdateAll rebuilds from the folder if that fails
+ * too. Loading and saving are serialized within the process. UpdateAll brings the map in line with the folder and
  * saves only on change; CheckAll collects uniqueness values for all devices before checking any,
  * then records the time and saves.
  */
@@ -10,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using jp.co.belnoria.impl.ios.app;
 	using jp.co.belnoria.ios.check;
@@ -18,6 +22,8 @@
 
 	/// <summary>
 	/// デバイスの一覧を data\devices.dat に保存して、リクエストの間で引き継ぎます。
+	/// 保存は一時ファイルに書いてから差し替え、一つ前の世代を devices.dat.bak に残します。
+	/// 読めないファイルは devices.dat.broken に移し、一つ前の世代か空の一覧から始めます。
 	/// </summary>
 	public class DefaultDeviceManager : IDeviceManager
 	{
@@ -29,24 +35,64 @@
 			public DateTime LastCollation;
 		}
 
+		private static readonly object FileLock = new object();
+
 		private Store _store = new Store();
 
 		public DefaultDeviceManager()
 		{
-			if (File.Exists(DataPath.Devices))
-			{
-				using (Stream strm = File.OpenRead(DataPath.Devices))
-				{
-					_store = (Store)new BinaryFormatter().Deserialize(strm);
+			lock (FileLock)
+			{
+				// ファイルが無いときは今まで通り空の一覧から始め、バックアップは使いません
+				if (File.Exists(DataPath.Devices))
+				{
+					Store store = TryLoad(DataPath.Devices);
+					if (store == null)
+					{
+						// 読めないファイルは調査用に残し、一つ前の世代があればそれで置き換えます
+						string broken = DataPath.Devices + ".broken";
+						File.Delete(broken);
+						File.Move(DataPath.Devices, broken);
+						store = TryLoad(BackupPath);
+						if (store != null)
+						{
+							File.Copy(BackupPath, DataPath.Devices);
+						}
+					}
+					if (store != null)
+					{
+						_store = store;
+					}
 				}
 			}
 		}
 
 		private void Save()
 		{
-			using (Stream strm = File.Create(DataPath.Devices))
-			{
-				new BinaryFormatter().Serialize(strm, _store);
+			lock (FileLock)
+			{
+				// 一時ファイルに書き切ってから差し替えるので、途中で止まっても前の内容が残ります
+				try
+				{
+					using (FileStream strm = File.Create(TempPath))
+					{
+						new BinaryFormatter().Serialize(strm, _store);
+						strm.Flush(true);
+					}
+				}
+				catch
+				{
+					File.Delete(TempPath);
+					throw;
+				}
+				if (File.Exists(DataPath.Devices))
+				{
+					File.Replace(TempPath, DataPath.Devices, BackupPath);
+				}
+				else
+				{
+					File.Move(TempPath, DataPath.Devices);
+				}
 			}
 		}
 
@@ -129,5 +175,35 @@
 		{
 			get { return _store.LastCollation; }
 		}
+
+		private static string TempPath
+		{
+			get { return DataPath.Devices + ".tmp"; }
+		}
+
+		private static string BackupPath
+		{
+			get { return DataPath.Devices + ".bak"; }
+		}
+
+		// 読めないとき (途中で切れている、別の型が入っている) は null を返します
+		private static Store TryLoad(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				using (Stream strm = File.OpenRead(path))
+				{
+					return new BinaryFormatter().Deserialize(strm) as Store;
+				}
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
+		}
 	}
 }
